A practice battle always plays every wave the server sends, with the defender's relics in force. A player who keeps losing to the third wave must clear the first two again on each try, and cannot see how the fight goes without the relics. Let the game choose, per response, which wave to start from, how many waves to play, and whether the defender relics apply. With nothing chosen, everything plays as today. Negative choices, and a start past the last wave, must be refused with an error. What is sent and read stays unchanged.

Today GetMissionWaves has one line of work: it passes the whole MissionWaves list to BattleAdditionsUtil.CreateMissionWaves. GetDefenderRelics does the same kind of thing with DefenderRelics and the situation ids. Neither consults anything else, so battle code that asks this response for its waves gets the full set, and the relics always go through the filter. A practice battle is the one place where repeating a single hard part makes sense, and nothing here allows it.

I want the choice to live on this object, because it already stands between the server's lists and the battle. The alternative is for the caller to trim MissionWaves before the battle starts. That works once, but it destroys the server's list: a second attempt from a different wave would have nothing to go back to, and Write would send the shortened list. Choosing at the moment the waves are handed over leaves MissionWaves whole.

So there are three settings: PracticeFirstWave, PracticeWaveCount and PracticeWithoutDefenderRelics. The first is a zero-based index, matching the list it points into. The second is a maximum, with zero meaning everything from the first wave on. The third is a plain switch. I phrase it in the negative on purpose, so that the natural default of false is the present behaviour. All three then have zero or false as their neutral value, and no initialiser is needed to keep existing callers where they are.

Take a response with four waves, call them A, B, C and D. Under the present lines the conversion helper receives A, B, C, D, whatever the player wants. With PracticeFirstWave at 2 and the count left at 0, two waves remain, so it receives C and D. With PracticeFirstWave at 1 and PracticeWaveCount at 1 it receives only B. With neither set, SelectPracticeWaves returns the MissionWaves reference itself, so the helper gets exactly the object it gets now, not a copy.

A count that runs past the end needs a rule. With four waves, a first wave of 3 and a count of 5, only one wave remains, and I take that one. The count is an upper limit, so playing what is left is a fair reading of it, and a caller that always asks for two waves need not special-case the final one. Math.Min gives this directly, and GetRange never sees a range that overruns the list.

A first wave past the end is different. With four waves and a first wave of 4, nothing remains. Returning an empty list would start a battle with no enemies, and falling back to D would quietly play something nobody asked for. I throw InvalidOperationException, and the message gives both the chosen index and the number of waves. An empty server list combined with a count of 1 lands in the same branch, which is right, since there is no wave to practise. An empty list with no options set still goes straight through, as it does today.

Negative values are wrong regardless of the list, so the setters reject them at once with ArgumentOutOfRangeException. I do not check the upper bound in the setter, because the response may be set up before its waves have been read, and at that point no length exists to compare with. The check belongs where the list is actually used. It follows that Read should leave the settings alone, and I say so in its comment so that nobody expects a fresh answer to clear them.

For relics, the switch returns a new empty list before the filter is reached. The existing comment says the helper iterates DefenderRelics and needs it non-null; that still holds for the normal path, and the early return simply does not touch the list. A new list per call also means that something added by one caller cannot show up for the next. If the server sends two relics and both match the situation ids, the caller probably gets both today, and it gets none once the switch is on.

The settings must not leak into any format. They carry no DataMember attribute, unlike the property just above them, and neither Read nor Write gains a field for them. I also back them with private fields marked NonSerialized, in case an instance ever goes through the runtime's own serializer; that attribute applies only to fields, which is why these are not automatic properties. An instance restored that way comes back with zero, zero and false, which again means the full battle.

One thing still has to be checked outside this code: whether a converted wave takes any number or label from its position in the list. If it does, a battle started at C would probably call it the first wave. I think that is acceptable for practice, and it may even be what the battle display expects, but I would look at it before offering the option in a menu. The wave objects themselves are shared with MissionWaves, since GetRange copies references only, so the conversion sees the same objects it sees now.

The comments need a little care. The one at the top says the two methods hand the lists on for conversion and filtering, which is no longer the whole story, so it has to mention that local options can narrow the waves or drop the relics. The comment on Write should state that both lists go out in full whatever the options are, because a reader who meets the new settings will wonder about exactly that.

Tests should pin down the default first: with nothing set, all waves and the filtered relics come back as before. Then a start of 2 in four waves, a single wave from the middle, a count beyond the end, and a start equal to the wave count, which must throw. Negative values must throw from the setters and leave the earlier value in place. Finally, a write and read round trip with options set should yield the complete lists, and reading into an object with options already chosen should keep them.

@@ -2,7 +2,8 @@
  * Carries the server's answer to a practice battle start and serves it to battle code through
  * IBattleStartMissionProvider. Read and Write move two required lists over Thrift: the waves under
  * field id 1 and the defender relics under id 5. GetMissionWaves and GetDefenderRelics hand those
- * lists to BattleAdditionsUtil for conversion and filtering. The other provider members return
+ * lists to BattleAdditionsUtil for conversion and filtering. Local practice options, which never
+ * travel over Thrift, can narrow the waves or leave the relics out. The other members return
  * fixed values: no mission instance id, no intro, a zero move clock, no rewards and no
  * continuation.
  */
@@ -38,6 +39,50 @@
     [DataMember(Index=5)]
     public List<DORTATIA.Profile.Relic> DefenderRelics { get; set; }
 	#endregion Properties
+
+    #region Practice options
+    // Local choices only: no DataMember index, and no part in Read or Write. Zero and false
+    // stand for the full battle as the server sent it.
+    [NonSerialized]
+    private int _PracticeFirstWave;
+    [NonSerialized]
+    private int _PracticeWaveCount;
+    [NonSerialized]
+    private bool _PracticeWithoutDefenderRelics;
+
+    /// <summary>
+    /// Zero-based index in MissionWaves of the first wave to play. It is compared with the number
+    /// of waves only when GetMissionWaves is called.
+    /// </summary>
+    public int PracticeFirstWave {
+      get { return _PracticeFirstWave; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "PracticeFirstWave cannot be negative");
+        _PracticeFirstWave = value;
+      }
+    }
+
+    /// <summary>
+    /// The most waves to play, counted from PracticeFirstWave. Zero plays all that remain.
+    /// </summary>
+    public int PracticeWaveCount {
+      get { return _PracticeWaveCount; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "PracticeWaveCount cannot be negative");
+        _PracticeWaveCount = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, GetDefenderRelics returns no relics.
+    /// </summary>
+    public bool PracticeWithoutDefenderRelics {
+      get { return _PracticeWithoutDefenderRelics; }
+      set { _PracticeWithoutDefenderRelics = value; }
+    }
+    #endregion Practice options
 	
 	//IBattleStartMissionProvider
     public string missionInstanceId {
@@ -55,11 +100,29 @@
 
     public List<MissionWave> GetMissionWaves() {
         // skipIntros keeps its default of false, so enemy intros still play.
-        return BattleAdditionsUtil.CreateMissionWaves(MissionWaves);
+        return BattleAdditionsUtil.CreateMissionWaves(SelectPracticeWaves());
+    }
+
+    /// <summary>
+    /// Returns MissionWaves itself when no wave option is set, otherwise a new list with the
+    /// chosen run. A count past the end is cut short; a first wave past the end throws.
+    /// </summary>
+    private List<PvPBattleWave> SelectPracticeWaves()
+    {
+        if (_PracticeFirstWave == 0 && _PracticeWaveCount == 0)
+            return MissionWaves;
+        int remaining = MissionWaves.Count - _PracticeFirstWave;
+        if (remaining <= 0)
+            throw new InvalidOperationException("PracticeFirstWave is " + _PracticeFirstWave
+                + " but the number of waves is " + MissionWaves.Count);
+        int count = _PracticeWaveCount == 0 ? remaining : Math.Min(_PracticeWaveCount, remaining);
+        return MissionWaves.GetRange(_PracticeFirstWave, count);
     }
 
     public List<Relic> GetDefenderRelics(IEnumerable<string> situationIds)
     {
+        if (_PracticeWithoutDefenderRelics)
+            return new List<Relic>();
         // The helper iterates DefenderRelics, so the list must be non-null; after a successful
         // Read it always is.
         return BattleAdditionsUtil.GetFilteredDefenderRelics(DefenderRelics, situationIds); 
@@ -95,7 +158,8 @@
     /// Reads until Stop, skipping unknown ids and fields with the wrong wire type. Each list is
     /// rebuilt from scratch and its elements are read in wire order. Both lists are required, so a
     /// missing or mistyped one makes the method throw TProtocolException with INVALID_DATA after
-    /// the struct end is read.
+    /// the struct end is read. The practice options keep their values, so they can be chosen
+    /// before the answer is read.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -164,7 +228,8 @@
 
     /// <summary>
     /// Writes both lists unconditionally, so both must be non-null. Each list is framed as
-    /// Struct-typed, and its count is written before the elements.
+    /// Struct-typed, and its count is written before the elements. The practice options are not
+    /// written and do not shorten either list.
     /// </summary>
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("PracticeBattleStartResponse");
